Spot, linear and inverse Bybit orders each carry their own copy of the code that describes a newly seen order from its instrument, and of the code that maps price, type, state, time-in-force and post-only onto it. The copies say the same thing today, but nothing keeps them that way: a correction made for one kind is easily missed for the other two. Define this shared behaviour once for all three kinds, leaving only real differences in each path. Orders must come out with the same values as now, and existing callers must keep working unchanged.

What I want to settle here is how a Bybit order becomes an SWOrder. The spot, linear and inverse paths each call GetNewSWOrder, take over OrderLinkId when there is one, and then copy a run of instrument fields, a trigger reference price, a quantity unit and two timestamps. Setting the three runs side by side, I find the same assignments from the same sources in each. The only interruptions are a fixed position side in spot and a fee currency in the two derivative paths.

The second repetition comes later in each path, once an update is accepted. Price, the raw status and time-in-force strings, the three awaited lookups for type, state and time-in-force, and the post-only flag are written out three times. Again the right-hand sides are identical. The derivative copies merely have the position side sitting in the middle of the run, which makes the equality harder to notice.

None of this gives a wrong value today. The weakness is that the agreement is accidental. Suppose Bybit adds another post-only spelling, or the trigger reference price should come from somewhere better than a constant LastPrice. Whoever changes that has to find three places, and a missed one fails quietly: spot orders would show one thing and inverse orders another, with no compiler help.

So I split the shared work by when it happens. One method, BuildBybitSWOrder, takes the Bybit order and its instrument and returns a populated SWOrder. It runs only for an order ID not yet held. The other, ApplyBybitOrderState, takes the SWOrder and the Bybit order and refreshes the mapped fields on every accepted update. A single method for both would need a flag saying whether the order is new, and that would mix identity, which is set once, with state, which keeps changing.

I consider going further and folding the three update methods into one driven by ExchangeInstrumentKind. I decide against it. The visible differences are already more than a parameter or two: spot fixes the side as Flat and tolerates a null order.Side, while the derivative paths take the side from PositionIndex, read ReduceOnly and call ToLower on Side directly. A merged method would turn those into branches, and the reader would have to work out which lines apply to which kind. Keeping three short paths that call common steps makes the differences stand out.

Those differences therefore stay with the callers. Spot still sets PositionSide.Flat right after building. Linear still sets the fee currency from the order's quote currency, and inverse from its base currency. Both read a property that the builder has already assigned, so the currency must be filled in before the builder returns, and it is. Settlement currency and expiry also remain in the derivative paths, because spot does not set them and I do not want the builder to start doing so on its behalf.

Where the order is stored matters too. The builder does not touch the _orders map and does not call AssignSourceGuidAndCreationSourceIfClientOrderIdExists. That call depends on ClientOrderId being in place, and the order should get its kind-specific fields before anyone else can find it in the map. Leaving both steps with the caller keeps the sequence as it is: build, add the specifics, assign the source, store. If the builder stored the order itself, a concurrent reader could find a linear order without its fee currency.

A concrete case for the builder: a linear order arrives with OrderLinkId "abc-1" and CreatedTime 1700000000000. Under the present lines its ClientOrderId becomes "abc-1", both timestamps become 2023-11-14 22:13:20 UTC, the trigger reference is LastPrice and the fee currency equals the instrument's quote currency. Under the new lines the builder produces all of that except the fee currency, which the linear path sets in the next statement. The result is the same. An inverse order with the same two inputs differs only in getting its base currency as the fee currency, again as now.

The less tidy input is an empty OrderLinkId together with a null CreatedTime. Today ClientOrderId is left as GetNewSWOrder made it, and both timestamps fall back to SWDateTime.UTCNow, each read separately. I keep both conditional expressions as they stand rather than reading the clock once. One read would be neater, but it would change the values slightly, and it has nothing to do with the purpose here.

For the state mapping, take an update with TimeInForce "PostOnly" and OrderStatus "New". Now, and afterwards, TimeInForceString is "PostOnly", OrderStateString is "New" and PostOnly is true, because the string is lower-cased before it is compared with "postonly". With "GTC" the flag is false in both. The lookups for type, state and time-in-force are awaited in the same order with the same arguments, so whatever they return or log for an unknown value should be unchanged.

One small reordering does happen in the derivative paths. PositionSide is currently assigned just before PostOnly, and it will now be assigned just after the shared mapping finishes. The two values have different sources, PositionIndex and TimeInForce, so neither can influence the other. Everything that follows, starting with ReduceOnly and the sell flag, still runs after both. I prefer this to passing a position side into the mapping, since spot has nothing to pass on a refresh.

I leave the extraction of the algo and bot order just above the mapping where it is. It is already a single call to ExtractAlgoAndBotOrderFromClientOrderId, guarded by the order's own state, and it reads ClientOrderId rather than anything in the exchange's message. Pulling it into the mapping would blur what that step promises, which is a plain transcription of Bybit's fields.

Callers are not affected. The trading code passes batches to UpdateSpotOrders, UpdateLinearOrders and UpdateInverseOrders with false for the recon argument, and the recon and start-up code calls the polling methods without arguments. None of those signatures move, and both new methods are private. The builder's parameter uses the SWInstrument type that the file already aliases; that is probably the type the instrument lookup hands back, and a build confirms it.

For tests, I would pin the agreement itself. Feed one new order of each kind with the same link ID, creation time, price, status and time-in-force, and check that the shared fields match. Then check the intended differences: Flat side for spot, quote-currency fee for linear, base-currency fee for inverse, and settlement currency and expiry on the two derivative kinds. A second update to the same order ID with a new price and status should refresh the existing object. A case with no link ID should show that ClientOrderId keeps its initial value.

@@ -3,7 +3,9 @@
  * objects. Spot, linear and inverse orders each follow the same path. A polling method checks a
  * permission flag and fetches open orders, then hands them to an update method. That method
  * creates or refreshes SWOrders, can reconcile against order history by passing itself back as the
- * callback, and notifies listeners. Price and trade-metadata handlers copy mark price, last price
+ * callback, and notifies listeners. The steps that all three kinds share, building a new SWOrder
+ * and mapping price, type, state and time-in-force onto it, are each defined once and called from
+ * every update method. Price and trade-metadata handlers copy mark price, last price
  * and open interest onto the positions of the matching instrument, and notify only when a value
  * changed. Fill methods fetch executions since shortly before the last successful recon and pass
  * them to OnExecutions.
@@ -154,6 +156,63 @@
     #region Orders - Update
 
     /// <summary>
+    /// Builds the SWOrder for an order ID the engine has not seen yet, filling in everything that
+    /// spot, linear and inverse orders take alike from the instrument and the Bybit order. The
+    /// caller adds the fields specific to its kind and stores the order in _orders.
+    /// </summary>
+    private SWOrder BuildBybitSWOrder(Bybit_Order order, SWInstrument swInstrument)
+    {
+        var swOrder = GetNewSWOrder(order.OrderId);
+
+        // An empty OrderLinkId leaves ClientOrderId as GetNewSWOrder produced it.
+        if (!string.IsNullOrEmpty(order.OrderLinkId))
+        {
+            swOrder.ClientOrderId = order.OrderLinkId;
+        }
+
+        swOrder.SWDisplayBaseCurrency = swInstrument.SWDisplayBaseCurrency;
+        swOrder.InstrumentHashCode = swInstrument.HashCode;
+        swOrder.SymbolExchange = order.Symbol;
+        swOrder.SymbolSW = swInstrument.SymbolSW;
+        swOrder.BaseCurrency = swInstrument.BaseCurrency;
+        swOrder.QuoteCurrency = swInstrument.QuoteCurrency;
+        swOrder.InstrumentKind = swInstrument.InstrumentKind;
+        swOrder.ExchangeInstrumentKind = swInstrument.ExchangeInstrumentKind;
+        swOrder.TriggerReferencePrice = TriggerReferencePrice.LastPrice;
+        swOrder.QuantityExchangeUnit = swInstrument.GetDefaultQuantityCurrency();
+        // Without a creation time from the exchange, both timestamps fall back to the current
+        // time.
+        swOrder.TimeReceivedAsReportedByExchange = order.CreatedTime != null
+            ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
+            : SWDateTime.UTCNow;
+        swOrder.ExchangeOrPOCOCreationTimeUTC = order.CreatedTime != null
+            ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
+            : SWDateTime.UTCNow;
+
+        return swOrder;
+    }
+
+    /// <summary>
+    /// Maps the price, type, state and time-in-force of an accepted Bybit update onto the SWOrder.
+    /// Position side, reduce-only, quantities and fees differ between kinds and stay with the
+    /// caller.
+    /// </summary>
+    private async Task ApplyBybitOrderState(SWOrder swOrder, Bybit_Order order)
+    {
+        swOrder.Price = order.Price;
+        swOrder.OrderStateString = order.OrderStatus;
+        swOrder.TimeInForceString = order.TimeInForce;
+        // Type, state and time-in-force are mapped through awaited lookups, while the raw status
+        // and time-in-force strings are kept alongside.
+        swOrder.OrderType = await GetOrderType(order.OrderType, order.StopOrderType); //try to match from platform
+        swOrder.OrderState = await GetOrderState(order.OrderStatus);
+        swOrder.TimeInForce = await GetTimeInForce(order.TimeInForce);
+        // Post-only is carried in the time-in-force string and compared case-insensitively
+        // through ToLower.
+        swOrder.PostOnly = order.TimeInForce.ToLower() == "postonly";
+    }
+
+    /// <summary>
     /// Polls spot open orders and feeds them through UpdateSpotOrders with reconciliation
     /// requested. Returns early once spot permission has been found missing.
     /// </summary>
@@ -214,34 +273,9 @@
                     continue;
                 }
 
-                swOrder = GetNewSWOrder(order.OrderId);
-
-                // An empty OrderLinkId leaves ClientOrderId as GetNewSWOrder produced it.
-                if (!string.IsNullOrEmpty(order.OrderLinkId))
-                {
-                    swOrder.ClientOrderId = order.OrderLinkId;
-                }
-
-                swOrder.SWDisplayBaseCurrency = swInstrument.SWDisplayBaseCurrency;
-                swOrder.InstrumentHashCode = swInstrument.HashCode;
-                swOrder.SymbolExchange = order.Symbol;
-                swOrder.SymbolSW = swInstrument.SymbolSW;
+                swOrder = BuildBybitSWOrder(order, swInstrument);
                 // Spot orders are always recorded with a Flat position side.
                 swOrder.PositionSide = PositionSide.Flat;
-                swOrder.BaseCurrency = swInstrument.BaseCurrency;
-                swOrder.QuoteCurrency = swInstrument.QuoteCurrency;
-                swOrder.InstrumentKind = swInstrument.InstrumentKind;
-                swOrder.ExchangeInstrumentKind = swInstrument.ExchangeInstrumentKind;
-                swOrder.TriggerReferencePrice = TriggerReferencePrice.LastPrice;
-                swOrder.QuantityExchangeUnit = swInstrument.GetDefaultQuantityCurrency();
-                // Without a creation time from the exchange, both timestamps fall back to the
-                // current time.
-                swOrder.TimeReceivedAsReportedByExchange = order.CreatedTime != null
-                    ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
-                    : SWDateTime.UTCNow;
-                swOrder.ExchangeOrPOCOCreationTimeUTC = order.CreatedTime != null
-                    ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
-                    : SWDateTime.UTCNow;
                 // Called after ClientOrderId has been assigned, so it sees the exchange's link ID.
                 AssignSourceGuidAndCreationSourceIfClientOrderIdExists(swOrder);
                 // The order is stored before its state fields are filled, so a skip further down
@@ -277,17 +311,7 @@
                 (swOrder.ExecutionAlgoOrder, swOrder.BotOrder) = ExtractAlgoAndBotOrderFromClientOrderId(swOrder.ClientOrderId) is var (algo, bot) ? (algo, bot ?? false) : default;
             }
 
-            swOrder.Price = order.Price;
-            swOrder.OrderStateString = order.OrderStatus;
-            swOrder.TimeInForceString = order.TimeInForce;
-            // Type, state and time-in-force are mapped through awaited lookups, while the raw
-            // status and time-in-force strings are kept alongside.
-            swOrder.OrderType = await GetOrderType(order.OrderType, order.StopOrderType); //try to match from platform
-            swOrder.OrderState = await GetOrderState(order.OrderStatus);
-            swOrder.TimeInForce = await GetTimeInForce(order.TimeInForce);
-            // Post-only is carried in the time-in-force string and compared case-insensitively
-            // through ToLower.
-            swOrder.PostOnly = order.TimeInForce.ToLower() == "postonly";
+            await ApplyBybitOrderState(swOrder, order);
             // A null side yields false here, so such an order is signed as a buy in the quantity
             // updates below.
             bool isSell = order.Side?.ToLower() == "sell";
@@ -424,30 +448,8 @@
                     continue;
                 }
 
-                swOrder = GetNewSWOrder(order.OrderId);
-
-                if (!string.IsNullOrEmpty(order.OrderLinkId))
-                {
-                    swOrder.ClientOrderId = order.OrderLinkId;
-                }
-
-                swOrder.SWDisplayBaseCurrency = swInstrument.SWDisplayBaseCurrency;
-                swOrder.InstrumentHashCode = swInstrument.HashCode;
-                swOrder.SymbolExchange = order.Symbol;
-                swOrder.SymbolSW = swInstrument.SymbolSW;
-                swOrder.BaseCurrency = swInstrument.BaseCurrency;
-                swOrder.QuoteCurrency = swInstrument.QuoteCurrency;
+                swOrder = BuildBybitSWOrder(order, swInstrument);
                 swOrder.ExchangeFeeCurrency = swOrder.QuoteCurrency; //typically the quote currency for linear.
-                swOrder.InstrumentKind = swInstrument.InstrumentKind;
-                swOrder.ExchangeInstrumentKind = swInstrument.ExchangeInstrumentKind;
-                swOrder.TriggerReferencePrice = TriggerReferencePrice.LastPrice;
-                swOrder.QuantityExchangeUnit = swInstrument.GetDefaultQuantityCurrency();
-                swOrder.TimeReceivedAsReportedByExchange = order.CreatedTime != null
-                    ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
-                    : SWDateTime.UTCNow;
-                swOrder.ExchangeOrPOCOCreationTimeUTC = order.CreatedTime != null
-                    ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
-                    : SWDateTime.UTCNow;
                 // Derivative orders also carry settlement currency and expiry from the instrument;
                 // the spot path does not set these.
                 swOrder.SettlementCurrency = swInstrument.SettlementCurrency;
@@ -477,16 +479,10 @@
                 (swOrder.ExecutionAlgoOrder, swOrder.BotOrder) = ExtractAlgoAndBotOrderFromClientOrderId(swOrder.ClientOrderId) is var (algo, bot) ? (algo, bot ?? false) : default;
             }
 
-            swOrder.Price = order.Price;
-            swOrder.OrderStateString = order.OrderStatus;
-            swOrder.TimeInForceString = order.TimeInForce;
-            swOrder.OrderType = await GetOrderType(order.OrderType, order.StopOrderType); //try to match from platform
-            swOrder.OrderState = await GetOrderState(order.OrderStatus);
-            swOrder.TimeInForce = await GetTimeInForce(order.TimeInForce);
+            await ApplyBybitOrderState(swOrder, order);
             // Unlike spot, the side is derived on every update from PositionIndex through
             // GetPositionSide.
             swOrder.PositionSide = GetPositionSide(order.PositionIndex);
-            swOrder.PostOnly = order.TimeInForce.ToLower() == "postonly";
             // Reduce-only arrives as a string and is true only for "true" in any letter case.
             swOrder.ReduceOnly = order.ReduceOnly.ToLower() == "true";
             bool isSell = order.Side.ToLower() == "sell";
@@ -569,30 +565,8 @@
                     continue;
                 }
 
-                swOrder = GetNewSWOrder(order.OrderId);
-
-                if (!string.IsNullOrEmpty(order.OrderLinkId))
-                {
-                    swOrder.ClientOrderId = order.OrderLinkId;
-                }
-
-                swOrder.SWDisplayBaseCurrency = swInstrument.SWDisplayBaseCurrency;
-                swOrder.InstrumentHashCode = swInstrument.HashCode;
-                swOrder.SymbolExchange = order.Symbol;
-                swOrder.SymbolSW = swInstrument.SymbolSW;
-                swOrder.BaseCurrency = swInstrument.BaseCurrency;
-                swOrder.QuoteCurrency = swInstrument.QuoteCurrency;
+                swOrder = BuildBybitSWOrder(order, swInstrument);
                 swOrder.ExchangeFeeCurrency = swOrder.BaseCurrency; //typically the base currency for inverse.
-                swOrder.InstrumentKind = swInstrument.InstrumentKind;
-                swOrder.ExchangeInstrumentKind = swInstrument.ExchangeInstrumentKind;
-                swOrder.TriggerReferencePrice = TriggerReferencePrice.LastPrice;
-                swOrder.QuantityExchangeUnit = swInstrument.GetDefaultQuantityCurrency();
-                swOrder.TimeReceivedAsReportedByExchange = order.CreatedTime != null
-                    ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
-                    : SWDateTime.UTCNow;
-                swOrder.ExchangeOrPOCOCreationTimeUTC = order.CreatedTime != null
-                    ? TimeUtils.DateTimeFromMilliseconds(order.CreatedTime.Value)
-                    : SWDateTime.UTCNow;
                 swOrder.SettlementCurrency = swInstrument.SettlementCurrency;
                 swOrder.ExpiryDateTime = swInstrument.ExpiryDateTime;
                 AssignSourceGuidAndCreationSourceIfClientOrderIdExists(swOrder);
@@ -620,14 +594,8 @@
                 (swOrder.ExecutionAlgoOrder, swOrder.BotOrder) = ExtractAlgoAndBotOrderFromClientOrderId(swOrder.ClientOrderId) is var (algo, bot) ? (algo, bot ?? false) : default;
             }
 
-            swOrder.Price = order.Price;
-            swOrder.OrderStateString = order.OrderStatus;
-            swOrder.TimeInForceString = order.TimeInForce;
-            swOrder.OrderType = await GetOrderType(order.OrderType, order.StopOrderType); //try to match from platform
-            swOrder.OrderState = await GetOrderState(order.OrderStatus);
-            swOrder.TimeInForce = await GetTimeInForce(order.TimeInForce);
+            await ApplyBybitOrderState(swOrder, order);
             swOrder.PositionSide = GetPositionSide(order.PositionIndex);
-            swOrder.PostOnly = order.TimeInForce.ToLower() == "postonly";
             swOrder.ReduceOnly = order.ReduceOnly.ToLower() == "true";
             bool isSell = order.Side.ToLower() == "sell";
             swOrder.UpdateQuantity(isSell, order.Quantity);
